A saved character slot cannot be updated. To keep a tweaked character under an existing slot, the user has to save a new slot and delete the old one, which changes its number and its place in the list. The shared confirm panel for a saved slot should also offer an optional overwrite. It should save the current settings back into that slot under the slot's existing name and refresh the slot's thumbnail in its current list position. Developer presets and delete confirmations must not offer it.

Today, calling the public `Save` for a slot that already exists lists that slot twice. That must stop as well.

The manager writes each save as a numbered JSON file with a PNG snapshot beside it. Every saved slot becomes an entry in the scroll view. Clicking a saved slot calls ShowLoadConfirmPanel, which records pendingLoadSlotIndex, clears the developer and delete state, and shows the load button and load warning through SetConfirmButtonVisibility(showLoad: true, showDelete: false). The only thing that panel can do with a saved slot is load it. Saving always goes through SaveToNextSlot, which skips existing files and takes a fresh number. As a result, a refined version of a character can only become a new slot, and removing the old one takes a separate trip through the delete flow.

There is also a real defect underneath. Save(int slotIndex, string) is public, and AddSlotToScrollView always instantiates a fresh slotPrefab under scrollViewContent. Its only concession to a repeated index is that slotObjects[slotIndex] is overwritten. If Save is ever called for a slot that already has a UI object, the old object stays in the list with its old closures and thumbnail, the new one is appended at the end, and the dictionary forgets the old one. Any overwrite feature has to fix this first, because an overwrite is exactly a Save to an existing index.

Here is a concrete case. Suppose one developer preset sits at child 0 and saved slots 0, 1 and 2 sit at children 1, 2 and 3, with slot 2 named "Aoi". Calling Save(2, "Aoi") today rewrites CharacterPreset_2.json and the PNG. It then instantiates a new entry at child 4 and leaves the old one at child 3, so "Aoi" appears twice. Clicking the old entry still works because it reads the file by index, but deleting through the old entry destroys the old object and then removes key 2 from slotObjects. That key now belongs to the new object, which leaves the new entry untracked. With the change, AddSlotToScrollView finds the existing object for index 2 and moves the new instance to that object's sibling index, 3. It then destroys the old object, so the list reads preset, 0, 1, 2 as before with a fresh thumbnail.

For the replacement I move the new object into the old one's sibling position and then Destroy the old one. Destroy is deferred to the end of the frame, so the old object is still a child while the new object takes its place. SetSiblingIndex puts the new object at the old index and pushes the old one one step back until it disappears. I check the old object with Unity's null semantics, so a slot whose object was already destroyed through DeleteSlot takes the normal path. DeleteSlot removes the key in that case anyway. I update the doc comment on AddSlotToScrollView, because "a repeated index overwrites its entry in slotObjects" no longer describes what happens.

I considered an alternative that updates the existing slot object in place: set its Image sprite and TMP text again and rewire the listeners. The listeners on the slot and delete buttons capture the name and preview sprite by value. Re-registering would mean RemoveAllListeners on buttons I do not own, and the prefab might hold other listeners. Rebuilding the entry from the prefab reuses the code path that already sets up the thumbnail, name, click handler and delete button, so all of those stay consistent with each other.

The overwrite itself goes into the existing confirm panel rather than a new panel. The load confirm panel already is the place where a specific saved slot is selected, and the manager already shares it between load and delete by toggling buttons and warning texts. I add an optional overwriteButton and an optional overwriteWarningText. SetConfirmButtonVisibility gains a third parameter, showOverwrite, with a default of false. The delete panel and the developer preset panel keep calling it with two arguments and therefore hide the overwrite pair. Only ShowLoadConfirmPanel passes true. If the button is not assigned, nothing changes for existing scenes, so the feature stays opt-in, like the other optional references in the inspector.

The overwrite must keep the slot's name. The name input panel only feeds SaveToNextSlot, and asking for a name again would turn the overwrite into a save-as. ShowLoadConfirmPanel already receives the slot's characterName from the captured closure, so I store it in a new private pendingLoadSlotName field. HideConfirmPanel resets all pending state, so it clears this field too. The other two Show methods set pendingLoadSlotIndex to -1, which is enough to keep a stale name from being used.

OnConfirmOverwrite refuses to act when pendingDeveloperPreset is set or pendingLoadSlotIndex is below zero. The first condition is redundant given how the Show methods set state, but it mirrors the priority in OnConfirmLoad and makes it explicit that a developer preset can never be written to disk this way. It then calls Save(pendingLoadSlotIndex, pendingLoadSlotName ?? "") and HideConfirmPanel. Going through Save means the overwrite captures a new face shot for the current base character, writes prettyPrinted JSON in the same format as any other save, logs the same message and plays the save sound. No stored format changes, so files written by an overwrite load exactly like files written by a fresh save.

nextSlotIndex is deliberately untouched. The overwrite reuses an existing number, and SaveToNextSlot would in any case skip past a number whose file exists. SaveCount therefore stays "one past the highest slot number", as its comment says.

One case needs care: saving without a capture camera. CaptureCharacterFace returns null there, and Save then writes no PNG. For a brand-new slot that is fine, since DeleteSlot removes both files and no PNG should be left at that number. For an overwrite, the slot's old PNG would survive on disk. The refreshed entry would show no thumbnail this session, because pngBytes is null, yet after a restart LoadExistingSlotsToScrollView would find the old PNG and show the previous face. To keep the two consistent, Save now deletes an existing PNG for the slot when it has no new bytes to write. For example, overwriting slot 1 without a camera today leaves CharacterPreset_1.png with the old face. After the change that file is gone, so both this session and the next show the slot without a thumbnail.

That deletion and the in-place replacement of an existing entry are the behaviour changes visible to a caller of Save outside the overwrite flow. It only happens when no capture is available and a PNG already exists for that index, so normal saves with a camera are unaffected. Fresh saves never find a leftover PNG, because deletion removes both files together.

The fixed-button wiring follows the existing pattern. Start adds OnConfirmOverwrite to overwriteButton next to the delete button listener, and OnDestroy removes it alongside the others. I also extend the header comment of the class, since it describes what the shared confirm panel can do, and the summary of SetConfirmButtonVisibility, whose Japanese text names the buttons it toggles.

Remaining edge cases: if the slot's JSON was removed after the panel opened, the overwrite simply recreates the file at that number and replaces the entry, which seems the least surprising result. If scrollViewContent or slotPrefab is missing, AddSlotToScrollView returns early as before. The old entry then stays as it is while the files are refreshed, and its button still loads the new data by index.

A test should pin down several things. Saving to slot 0 and then calling Save(0, name) again must leave exactly one entry for slot 0 in the scroll content, in the same sibling position, with its JSON reflecting the second save. GetSaveFilePath(0) and GetImageFilePath(0) must still point at the same files. SaveCount must not grow from an overwrite. With no capture camera, a second Save to the same slot must leave GetImageFilePath for that slot absent. Existing expectations, such as Load(1) after a restart and Load(5) on a missing file, remain untouched because Load is unchanged.

@@ -6,7 +6,9 @@
  * the saved slots, and wires the fixed buttons. Clicking a slot opens one shared confirm panel,
  * and the pending fields record whether a file-slot load, a developer-preset load or a delete is
  * waiting; each Show method clears the other two. Load and LoadFromDeveloperPreset push values
- * into the same controllers in the same order.
+ * into the same controllers in the same order. A saved slot's confirm panel can also offer an
+ * overwrite, which saves the current settings back into that slot under its existing name and
+ * replaces the slot's entry in place in the scroll view.
  */
 using System.IO;
 using UnityEngine;
@@ -126,6 +128,17 @@
     [SerializeField] private GameObject loadWarningText;
     [Tooltip("削除時の警告テキスト（例: '削除して良いですか？'）")]
     [SerializeField] private GameObject deleteWarningText;
+
+    [Header("上書き設定")]
+    [Tooltip("上書き実行ボタン（ロード確認パネル内に配置、セーブスロットのみ表示、任意）")]
+    [SerializeField] private Button overwriteButton;
+    [Tooltip("上書き時の警告テキスト（例: '現在の調整内容で上書きします'、任意）")]
+    [SerializeField] private GameObject overwriteWarningText;
+    /// <summary>
+    /// The name of the saved slot whose confirm panel is open, so an overwrite keeps it. Set by
+    /// ShowLoadConfirmPanel and cleared by HideConfirmPanel.
+    /// </summary>
+    private string pendingLoadSlotName;
 
     [Header("効果音設定")]
     [Tooltip("効果音再生用のAudioSource")]
@@ -194,6 +207,8 @@
             loadCancelButton.onClick.AddListener(HideConfirmPanel);
         if (deleteButton != null)
             deleteButton.onClick.AddListener(OnConfirmDelete);
+        if (overwriteButton != null)
+            overwriteButton.onClick.AddListener(OnConfirmOverwrite);
     }
 
     // ──────────────────────────────────────────
@@ -333,14 +348,22 @@
     }
 
     /// <summary>
-    /// Called from LoadExistingSlotsToScrollView at start and from Save after each save; a repeated
-    /// index overwrites its entry in slotObjects.
+    /// Called from LoadExistingSlotsToScrollView at start and from Save after each save; for an
+    /// index that already has a slot object, the new object takes the old one's place in the list
+    /// and the old one is destroyed, so a slot is never listed twice.
     /// </summary>
     private void AddSlotToScrollView(int slotIndex, string characterName, byte[] pngBytes)
     {
         if (scrollViewContent == null || slotPrefab == null) return;
 
         GameObject slotObj = Instantiate(slotPrefab, scrollViewContent);
+        // Destroy is deferred to the end of the frame, so the old object still holds its sibling
+        // index here and the new one can be moved into that position before it goes away.
+        if (slotObjects.TryGetValue(slotIndex, out GameObject oldSlotObj) && oldSlotObj != null)
+        {
+            slotObj.transform.SetSiblingIndex(oldSlotObj.transform.GetSiblingIndex());
+            Destroy(oldSlotObj);
+        }
         slotObjects[slotIndex] = slotObj;
 
         // サムネイル（Image）に顔PNG画像を設定
@@ -492,6 +515,7 @@
         pendingDeveloperPreset = null;
         pendingDeleteSlotIndex = -1;
         pendingDeleteSlotObj = null;
+        pendingLoadSlotName = null;
     }
 
     private void OnConfirmDelete()
@@ -596,6 +620,14 @@
             string imagePath = GetImageFilePath(slotIndex);
             File.WriteAllBytes(imagePath, pngBytes);
         }
+        else
+        {
+            // Without a capture, a PNG left from an earlier save to this slot (an overwrite) is
+            // removed, so the thumbnail shown after a restart matches the one shown now.
+            string staleImagePath = GetImageFilePath(slotIndex);
+            if (File.Exists(staleImagePath))
+                File.Delete(staleImagePath);
+        }
 
         if (bodyBlendShapeController != null)
             data.bodyBlendShapeValues = bodyBlendShapeController.GetSliderValues();
@@ -645,6 +677,8 @@
     private void ShowLoadConfirmPanel(int slotIndex, string characterName, Sprite previewSprite)
     {
         pendingLoadSlotIndex = slotIndex;
+        // The name is kept so an overwrite from this panel saves under the slot's existing name.
+        pendingLoadSlotName = characterName;
         // The developer preset and delete state are cleared so OnConfirmLoad loads this file slot.
         pendingDeveloperPreset = null;
         pendingDeleteSlotIndex = -1;
@@ -657,7 +691,8 @@
         if (loadPreviewNameText != null)
             loadPreviewNameText.text = characterName;
 
-        SetConfirmButtonVisibility(showLoad: true, showDelete: false);
+        // Only saved slots offer an overwrite; developer presets and deletes keep it hidden.
+        SetConfirmButtonVisibility(showLoad: true, showDelete: false, showOverwrite: true);
     }
 
     /// <summary>
@@ -682,20 +717,24 @@
     }
 
     /// <summary>
-    /// 確認ボタン（ロード／削除）と警告テキストの表示・非表示を一括で切り替える。
-    /// </summary>
-    private void SetConfirmButtonVisibility(bool showLoad, bool showDelete)
-    {
-        // Each warning text follows its button, so the panel shows either the load pair or the
-        // delete pair.
+    /// 確認ボタン（ロード／削除／上書き）と警告テキストの表示・非表示を一括で切り替える。
+    /// </summary>
+    private void SetConfirmButtonVisibility(bool showLoad, bool showDelete, bool showOverwrite = false)
+    {
+        // Each warning text follows its button, so the panel shows either the load pair (plus the
+        // overwrite pair for saved slots) or the delete pair.
         if (loadButton != null)
             loadButton.gameObject.SetActive(showLoad);
         if (deleteButton != null)
             deleteButton.gameObject.SetActive(showDelete);
+        if (overwriteButton != null)
+            overwriteButton.gameObject.SetActive(showOverwrite);
         if (loadWarningText != null)
             loadWarningText.SetActive(showLoad);
         if (deleteWarningText != null)
             deleteWarningText.SetActive(showDelete);
+        if (overwriteWarningText != null)
+            overwriteWarningText.SetActive(showOverwrite);
     }
 
     /// <summary>
@@ -719,6 +758,20 @@
         if (pendingLoadSlotIndex < 0) return;
         Load(pendingLoadSlotIndex);
         HideLoadConfirmPanel();
+    }
+
+    /// <summary>
+    /// 現在の調整情報で、ロード確認パネルを開いたセーブスロットを上書きする。
+    /// </summary>
+    private void OnConfirmOverwrite()
+    {
+        // Only a saved slot can be overwritten: developer presets and delete confirmations leave
+        // pendingLoadSlotIndex at -1.
+        if (pendingDeveloperPreset != null || pendingLoadSlotIndex < 0) return;
+        // Save rewrites the slot's JSON and PNG and replaces its list entry in place; nextSlotIndex
+        // is left alone because no new number is used.
+        Save(pendingLoadSlotIndex, pendingLoadSlotName ?? "");
+        HideConfirmPanel();
     }
 
     /// <summary>
@@ -870,5 +923,7 @@
             loadCancelButton.onClick.RemoveListener(HideConfirmPanel);
         if (deleteButton != null)
             deleteButton.onClick.RemoveListener(OnConfirmDelete);
+        if (overwriteButton != null)
+            overwriteButton.onClick.RemoveListener(OnConfirmOverwrite);
     }
 }
